UI targets can only be picked from the active scene. When the tutorial UI sits in a scene loaded additively next to the gameplay scene, the stored path never resolves, and the action quietly hands the owner a null target. I want an opt-in setting on this action that also looks through the other loaded scenes. The active scene should still take priority, and existing actions should behave exactly as they do now. Because additive loads and unloads do not change the active scene, the resolved targets must also refresh when such a scene comes or goes.

Today every entry of objectPath is turned into a GameObject by FindObjectAtPath. That method splits the path on '/' and walks down from SceneManager.GetActiveScene().GetRootGameObjects(). The comment above that call already admits the limit: objects in other loaded scenes are not found. GetPath writes no scene name into the stored string, so a path such as "Canvas/Panel/Button" records where the object sits inside its scene but not which scene it lives in.

Take a setup where "Gameplay" is the active scene and "TutorialUI" is loaded additively with a root "Canvas". Today that path gives null. The Data getter keeps the null so indexes stay aligned, and Begin copies it into Owner.UITargets. The tutorial then points at nothing. With the new option on, the active scene is searched first and misses. Then "TutorialUI" is searched and the Button is returned.

I make it a per-action serialized bool, searchAllLoadedScenes, that defaults to false. Turning the search on for everyone would change results for existing tutorials whenever another loaded scene happens to hold a same-named path. A per-action switch also fits how these actions are configured, through serialized fields. The default keeps saved assets working, because Unity deserializes a missing bool as false. The stored objectPath format stays the same.

I don't put the scene name into the path. That would change the serialized format, and paths already written by the Data setter would have to be migrated. Searching the active scene first, then the rest in SceneManager.GetSceneAt order, gives a clear and predictable priority. A path that resolves in the active scene resolves to the same object whether or not the option is on. FindObjectAtPath stays static and just takes the flag as a parameter. It skips the active scene in the loop, using the Scene equality operator, and it skips scenes that are not yet loaded, because GetRootGameObjects is only valid on loaded scenes. The early returns stay the same: a null path gives null, and so does an empty split result.

Caching is the second half. The Data getter resolves once and keeps the list until ClearData runs, and ClearData is only hooked to activeSceneChanged. Additive loads do not fire that event. So if Data were read before "TutorialUI" finished loading, the null would stick for good. Unloading that scene would likewise leave destroyed references in the list. I hook sceneLoaded and sceneUnloaded as well. Those handlers reset the cache only when searchAllLoadedScenes is set, so actions that search just the active scene keep their current caching. The clearing logic moves into a small ResetData helper shared by ClearData, the new handlers and OnDisable. OnDisable removes all three subscriptions so that re-enabling still never doubles a handler, and I update the OnEnable comment to explain the extra events.

There are edge cases to keep in mind. If two loaded scenes besides the active one contain the same path, the one with the lower scene index wins. A scene in the middle of loading is skipped until it is loaded, and the sceneLoaded reset then picks it up on the next read of Data. These events are runtime scene events, so in edit mode with ExecuteInEditMode the refresh probably happens only through OnDisable/OnEnable cycles, as it does today. The Data setter and UpdateSerialization are untouched. Begin still replaces Owner.UITargets with whatever Data resolves.

A test should load scene A as active and scene B additively, with "Canvas/Panel/Button" only in B. With the flag off, Data[0] should be null. With it on, Data[0] should be B's Button. Another case puts the same path in both A and B and checks that A's object wins under either setting. A third reads Data before B is loaded, then loads B, and expects the next read to find the object with the flag on and still null with it off.

Nothing outside this class needs to change. The new field is private and serialized, the public Data property keeps its signature, and no callers of the private lookup helpers exist elsewhere.

@@ -13,6 +13,9 @@
     private bool isInitialized;
 
     [SerializeField] private string[] objectPath = new string[1];
+
+    // Искать объекты во всех загруженных сценах, а не только в активной
+    [SerializeField] private bool searchAllLoadedScenes;
 
     private List<GameObject> data = new List<GameObject>();
     
@@ -32,7 +35,7 @@
                 {
                     // An unresolved path adds null, so Data keeps the same count and order as
                     // objectPath.
-                    data.Add(FindObjectAtPath(s));
+                    data.Add(FindObjectAtPath(s, searchAllLoadedScenes));
                 }
                 isInitialized = true;
             }
@@ -67,16 +70,40 @@
         return _current.parent == null ? _current.name : GetPath(_current.parent) + "/" + _current.name;
     }
 
-    private static GameObject FindObjectAtPath(string _path)
+    private static GameObject FindObjectAtPath(string _path, bool _allLoadedScenes)
     {
         if (_path == null)
         {
             return null;
         }
         var path = _path.Split('/');
-        // Only root objects of the active scene are searched, so objects in other loaded scenes
-        // are not found.
-        return path.Length == 0 ? null : GetObjectAtPath(SceneManager.GetActiveScene().GetRootGameObjects(), path, 0);
+        if (path.Length == 0)
+        {
+            return null;
+        }
+        // The active scene is always searched first, so an object there wins over a same-path
+        // object in another loaded scene. Other scenes are searched only when asked for.
+        var activeScene = SceneManager.GetActiveScene();
+        var found = GetObjectAtPath(activeScene.GetRootGameObjects(), path, 0);
+        if (found != null || !_allLoadedScenes)
+        {
+            return found;
+        }
+        // Remaining loaded scenes are tried in SceneManager order.
+        for (var i = 0; i < SceneManager.sceneCount; i++)
+        {
+            var scene = SceneManager.GetSceneAt(i);
+            if (scene == activeScene || !scene.isLoaded)
+            {
+                continue;
+            }
+            found = GetObjectAtPath(scene.GetRootGameObjects(), path, 0);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
     // Получить объект по пути из заданного массива записей
@@ -124,11 +151,35 @@
     private void OnEnable()
     {
         // Cached references belong to the old scene, so a scene change forces the paths to be
-        // resolved again.
+        // resolved again. Additive loads and unloads keep the active scene, so they also reset
+        // the cache when other loaded scenes are searched.
         SceneManager.activeSceneChanged += ClearData;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
     }
 
     private void ClearData(Scene _previousScene, Scene _scene)
+    {
+        ResetData();
+    }
+
+    private void OnSceneLoaded(Scene _scene, LoadSceneMode _mode)
+    {
+        if (searchAllLoadedScenes)
+        {
+            ResetData();
+        }
+    }
+
+    private void OnSceneUnloaded(Scene _scene)
+    {
+        if (searchAllLoadedScenes)
+        {
+            ResetData();
+        }
+    }
+
+    private void ResetData()
     {
         data.Clear();
         isInitialized = false;
@@ -138,7 +189,8 @@
     {
         // Pairs with OnEnable so re-enabling never adds a second handler.
         SceneManager.activeSceneChanged -= ClearData;
-        data.Clear();
-        isInitialized = false;
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        ResetData();
     }
 }
